The gear skill button does not shut down properly when its gear dies or disappears. The countdown is cancelled, but a button that is already clickable stays clickable, and an unfinished countdown leaves its last number showing. A countdown tick that lands in the frame of the death is still carried out, so in ATTACK type the skill can fire for a dead gear. A lost gear's button should be unclickable, show no number and start no skill from its countdown or a delayed use. If the gear returns, the button should look as it did before, except that a skill used meanwhile must not leave it clickable.

The button belongs to a gear, and the only place that reacts to losing that gear is LateUpdate. When m_MasterGO is null or its IGear reports IsDeath, it cancels the repeating CoolTime call, clears m_TargetObj and moves the transform to vScale. That ends the counting, but it leaves the rest of the button's state alone: nothing there touches the UIButton, and nothing touches m_timeText.

The first consequence is the ready button. Per the header, outside ATTACK type the button becomes clickable once the countdown ends. If the gear then dies, the present lines cancel a countdown that is no longer running and move the object, while isEnabled keeps the value true. Moving a button is not disabling it; whether it can still be hit at vScale depends on what that position is, and I do not want correctness to rest on that.

The second consequence is the label. With a cooldown of 8 and 2.9 seconds elapsed, CoolTime computes 8 minus 2 and shows 6. If the gear dies just then, the call is cancelled and no later tick replaces that text, so the button carries a 6 that will never become 5. Under the new lines the label object is switched off in the same LateUpdate that notices the loss.

The third is a matter of order within a frame. Unity runs invoked methods after Update and before LateUpdate. If the gear dies in Update and the final tick is due in that frame, CoolTime runs before LateUpdate has a chance to cancel it. With a cooldown of 8 and 8.01 seconds elapsed, the remaining time is 0, the countdown is over, and in ATTACK type the skill starts at once for a gear that is already dead. CoolTime never asks about the gear, so cancelling in LateUpdate cannot close this gap by itself.

So the question of whether the gear is still there has to be asked wherever the button is about to act, and the answer has to have the same effect each time. I put the test and its consequences behind CheckGear, which returns false after stopping the button and true otherwise. CoolTime asks it before computing anything, LateUpdate asks it every frame, and AutoUseSkill asks it after its wait. In the 8.01 second example, CoolTime now returns on its first statement and no skill starts.

AutoUseSkill has the same weakness in a plainer form. It waits for fShowTime and then starts UseSkill unconditionally, so a gear that dies during the wait is ignored. CancelInvoke does not help, because this is a coroutine and not an invoked method. What starts it still has to be checked, but the right behaviour is clear: once the wait is over, a lost gear means the coroutine simply ends.

The simpler alternative is to set isEnabled to false and hide the label in LateUpdate and stop there. I reject it because the loss is not necessarily permanent. The null test also holds for a button whose gear has not been attached yet, and G_GuardianSummon attaches itself through InitSkill. If a LateUpdate happened to run before that call, a one-way shutdown would hide the countdown label for good. A gear that dies and is later restored would likewise lose a button that was ready, which today stays ready.

For that reason the button remembers two things at the moment of loss: whether it was enabled and whether its label was active. They are recorded only on the first check that finds the gear gone, because the following line disables both and a second recording would overwrite the true state with false. When the gear is there again, whatever was on is switched back on. I only ever switch things on at that point; if the label was off before but something has since activated it for a new cooldown, it is left alone.

The stopping itself is repeated on every check and not just the first. The present LateUpdate already cancels and clears every frame while the gear is gone, and that is worth keeping: a skill use already under way may probably start a new cooldown through the base HookUseSkill, and a single shutdown would miss it. Repeating the assignments to isEnabled and SetActive with the same values is harmless.

That running skill use also calls for a small change in HookUseSkill. Suppose the player uses a ready skill, the gear dies before the hook is reached, and the hook then disables the button. The remembered state still says enabled, so a returning gear would get a clickable button without a cooldown. Clearing the remembered flag in the hook fixes this. In normal play the clearing has no effect, since the flag is recorded afresh at the next loss.

Two limits are deliberate. A countdown cut short by death is cancelled today and not resumed here, so if the gear returns midway the label shows its old number again until something starts a new cooldown; restarting it is a separate decision about game rules. A UseSkill that has already begun is not interrupted either. I also test m_timeText for null before touching it, because the present LateUpdate does not need the label when there is no gear, and I do not want to introduce that dependency.

A test should pin down the ready button first: enabled with a live gear, disabled after one LateUpdate with a dead one, enabled again when the gear is alive. Next comes the shared frame, calling CoolTime with an elapsed time past the cooldown and a dead gear in ATTACK type, and expecting no skill use. The label should be inactive after a death midway, including after several LateUpdate calls, and active again on return. The last case is a hook that runs while the gear is gone, after which the button must stay disabled. The move to vScale and the 30-frame anchoring keep their present behaviour.

@@ -1,14 +1,21 @@
 /*
  * A skill button that floats above a gear object and counts down its cooldown without any silence
  * pause. When the countdown ends in ATTACK game type, the skill fires at once. In any other type
- * the button becomes clickable. LateUpdate stops everything when the gear is missing or dead.
- * Otherwise it re-anchors the button above the model every 30 frames.
+ * the button becomes clickable. When the gear is missing or dead, the countdown stops, its label is
+ * hidden and the button cannot be clicked. If the gear comes back, button and label return as they
+ * stood. Otherwise LateUpdate re-anchors the button above the model every 30 frames.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GearSkillButton : ISkillButton 
 {
+    // True from the first check that finds the gear missing or dead until it is back.
+    private bool m_bGearLost = false;
+    // State of the button and the countdown label at the moment the gear was lost.
+    private bool m_bButtonOnLoss = false;
+    private bool m_bTextOnLoss = false;
+
     protected override void Start()
     {
         base.Start();
@@ -33,6 +40,12 @@
 
     protected override void CoolTime()
     {
+        // Invoke runs before LateUpdate, so the gear may have died earlier in this very frame.
+        if (!CheckGear())
+        {
+            return;
+        }
+
         float dTime = Time.time - dStart;
         // For example, a cooldown of 8 with 2.9 seconds elapsed shows 6.
         int nLastTime = m_nSkillCoolTime - (int)dTime;
@@ -64,6 +77,58 @@
 
     }
 
+    // Returns false and shuts the button down when the gear is missing or dead.
+    private bool CheckGear()
+    {
+        if (m_MasterGO == null || m_MasterGO.GetComponent<IGear>().IsDeath())
+        {
+            StopByGearLoss();
+            return false;
+        }
+
+        if (m_bGearLost)
+        {
+            ResumeFromGearLoss();
+        }
+
+        return true;
+    }
+
+    private void StopByGearLoss()
+    {
+        // Remember the state only once. The lines below overwrite it.
+        if (!m_bGearLost)
+        {
+            m_bGearLost = true;
+            m_bButtonOnLoss = GetComponent<UIButton>().isEnabled;
+            m_bTextOnLoss = m_timeText != null && m_timeText.gameObject.activeSelf;
+        }
+
+        CancelInvoke("CoolTime");
+        m_TargetObj.Clear();
+        GetComponent<UIButton>().isEnabled = false;
+
+        if (m_timeText != null)
+        {
+            m_timeText.gameObject.SetActive(false);
+        }
+    }
+
+    private void ResumeFromGearLoss()
+    {
+        m_bGearLost = false;
+
+        if (m_bButtonOnLoss)
+        {
+            GetComponent<UIButton>().isEnabled = true;
+        }
+
+        if (m_bTextOnLoss)
+        {
+            m_timeText.gameObject.SetActive(true);
+        }
+    }
+
     private void UpdatePos()
     {
         if (m_MasterGO == null)
@@ -86,6 +151,13 @@
     private IEnumerator AutoUseSkill(float fShowTime)
     {
         yield return new WaitForSeconds(fShowTime);
+
+        // The gear may have died during the wait.
+        if (!CheckGear())
+        {
+            yield break;
+        }
+
         StartCoroutine(UseSkill());
     }
 
@@ -94,6 +166,9 @@
     {
         base.HookUseSkill();
 
+        // A skill used while the gear is lost must not leave the button clickable on its return.
+        m_bButtonOnLoss = false;
+
         // 일단 쿨타임 후에 다시 활성화 시킨다.
         GetComponent<UIButton>().isEnabled = false;
     }
@@ -101,11 +176,8 @@
     protected override void LateUpdate()
     {
         // 몬스터가 죽거나 타겟이 사라진 경우 쿨타임도 종료시킨다.
-        if (m_MasterGO == null || m_MasterGO.GetComponent<IGear>().IsDeath())
+        if (!CheckGear())
         {
-            CancelInvoke("CoolTime");
-            m_TargetObj.Clear();
-
             transform.position = vScale;
             return;
         }
